The month view of the day picker always starts its week on Monday. The weekday names and the month title follow the chosen language, but the column order does not, so someone using a language whose week starts on Sunday or Saturday reads dates under the wrong column by habit. The grid should start on the day the current culture starts on, with header, day cells and weekend colors agreeing. Saturday and Sunday stay the weekend. This must hold after a language switch too, including one made before the picker first wakes. Monday-first languages should look as they do now.

The picker is only half localized. The header takes its abbreviated day names from `LocalizationImpl.Instance.currentCulture`, yet the order those names appear in is fixed: label 0 takes index 1, which is Monday, and the seventh label wraps round to Sunday. A culture carries its own first day of the week in `DateTimeFormat.FirstDayOfWeek`, and nothing here reads it.

The Monday assumption is written down four separate times. The labels shift by one and wrap at 7. The header colors treat columns 5 and 6 as the weekend. The cells set `IsWeekend` from `col >= 5`. The offset of day 1 is `DayOfWeek` minus one, with -1 turned into 6. All four agree with each other today, which is why the grid is correct for Monday-first users, but changing just one of them would put numbers under the wrong names.

So I want one description of the columns that all four places use. Two small conversions are enough: from a column to its `DayOfWeek`, and from a `DayOfWeek` to its column, each given the first day. The weekend test then becomes a question about the day in a column instead of the column's number. That matters because with a Sunday start the weekend is no longer two neighbouring columns at the right edge; it is columns 0 and 6.

September 2024 is a good example because it begins on a Sunday. The present lines compute 0 - 1 = -1 and replace it with 6, so day 1 sits in the last column. With a Monday first day the new arithmetic gives (0 - 1 + 7) % 7 = 6, the same place. With a Sunday first day it gives (0 - 0 + 7) % 7 = 0, so the month begins at the left edge, under the Sunday label.

March 2024 begins on a Friday, whose `DayOfWeek` value is 5. The present offset is 4. A Monday start still gives 4, a Sunday start gives 5, and a Saturday start gives (5 - 6 + 7) % 7 = 6. The added 7 keeps the left side from going negative, which C# would otherwise carry through the remainder. The result always lies between 0 and 6, so the longest month needs at most 6 + 31 = 37 of the 42 cells, and the grid needs no extra row.

For the labels, the index into `AbbreviatedDayNames` is the `DayOfWeek` value itself, since that array starts with Sunday at 0. Under a Monday start, column 0 gives (1 + 0) % 7 = 1 and column 6 gives (1 + 6) % 7 = 0, exactly what the shift and wrap produce now. Under a Sunday start the columns read indexes 0 through 6 in order.

I considered a serialized setting for the first day, or a parameter on the picker. Either would leave someone to keep it in step with the language, while the culture object that already supplies the names has the answer. I also prefer not to reorder the label objects or the cells in the hierarchy: the layout is positional, and clicks are mapped back from row and column, so changing what each column means is simpler than moving the views.

`_fromWeekDay` keeps its role as the grid index of day 1. Its own description says `GetDayItemByDate` and `HandleClickCallback` read it, so finding a cell and turning a click into a date should follow the new offset without a rule of their own. Only the meaning of its range changes: 0 is now the culture's first day instead of always Monday, and the comment has to say so.

The language switch needs care with color. The labels are rewritten at that point, and if the first day moves from Monday to Sunday the weekend tint must move as well. I therefore recolor the header whenever its labels are refreshed, provided a scheme has been set. The null check is needed because the labels are also refreshed in `Awake`, where the scheme may not have arrived yet.

The cells are pooled and live on across months, so their weekend flag has to be updated too. I keep the first day their flags were last set for in a field and compare it on each `RefreshView`. If it matches, nothing is touched, so paging between months costs nothing extra. If it differs, each cell gets a new `IsWeekend` value and then the scheme again. Setting the flag before applying the scheme is deliberate: colors probably depend on the flag, and that is worth confirming in the cell view.

That field starts as Monday, and fresh cells are flagged from it. They do not need the culture at creation, because the check in `RefreshView` runs after on-demand creation and before the cells are numbered. Cells created in `Awake` with no month set yet are corrected on the first refresh in the same way, so no numbered cell is left with an outdated flag.

One ordering problem remains. `RefreshView` can fill the grid before `Awake`, but the language subscription only begins in `Awake`. If the language changes in between, `Awake` would relabel the header for the new culture while the cells keep the old offset, which means a wrong weekday over every date. Today that gap could only leave the month title out of date, since the column order never varies. When cells already exist, `Awake` should therefore redraw the view; their existence there implies that a month has been drawn.

Callers should need no change. They set a month with or without a selected day, apply a scheme, toggle visibility and listen for the chosen day and the month click, and none of that involves column order. What users notice is the new column order under cultures that do not start on Monday. I keep Saturday and Sunday as the weekend everywhere, because the culture data used here gives a first day but no list of rest days, and guessing one would be a separate decision.

A test should pin the offset for September 2024 at 6, 0 and 1 under Monday, Sunday and Saturday starts, and check that the label above day 1 is Sunday's each time. It should check that the weekend columns are 5 and 6 for Monday, 0 and 6 for Sunday, and 0 and 1 for Saturday. A click on the first visible cell must still report the 1st. Finally, switching from a Monday-first to a Sunday-first culture, both while the picker is showing and between an early `SetView` and `Awake`, must leave header, numbers and weekend flags in agreement.

@@ -1,6 +1,8 @@
 /*
- * Draws a month as a fixed grid of 42 pooled day cells, 6 rows by 7 columns, with Monday in the
- * first column. curViewDate selects the month. RefreshView works out the column of day 1, numbers
+ * Draws a month as a fixed grid of 42 pooled day cells, 6 rows by 7 columns. The first column is
+ * the day the current culture starts its week on, for the header labels and the cells alike;
+ * Saturday and Sunday get the weekend look in whichever columns they fall.
+ * curViewDate selects the month. RefreshView works out the column of day 1, numbers
  * the cells, hides cells outside the month, writes the localized month title and marks today and
  * the selected day. A click on a cell is mapped from its row and column back to a date, redrawn as
  * selected and reported through OnDaySelected. The prev and next buttons move the view by one
@@ -45,10 +47,17 @@
         private const int DaysInWeekCount = 7;
 
         /// <summary>
-        /// Grid index of day 1 of the viewed month, 0 for Monday through 6 for Sunday; set by
+        /// Grid index of day 1 of the viewed month, 0 for the culture's first day of the week
+        /// through 6 for its last; set by
         /// SetDayItemsNumbers and read by GetDayItemByDate and HandleClickCallback.
         /// </summary>
         int _fromWeekDay;
+
+        /// <summary>
+        /// First day of the week that the weekend flags of the cells were last set for;
+        /// RefreshWeekendCells compares it with the current one.
+        /// </summary>
+        DayOfWeek _cellsFirstDay = DayOfWeek.Monday;
         
         DateTime curViewDate;
         /// <summary>
@@ -90,6 +99,12 @@
             if (dayItems.Count == 0)
             {
                 InitDayItems();
+            }
+            else
+            {
+                // The language may have changed since the cells were filled, so they are redrawn
+                // to line up with the header labels set above.
+                RefreshView();
             }
 
             monthBtn.onClick.AddListener(HandleMonthBtnClick);
@@ -122,8 +137,8 @@
                     // final values.
                     int rowf = row;
                     int colf = col;
-                    // With a Monday-first layout, columns 5 and 6 are Saturday and Sunday.
-                    view.IsWeekend = col >= 5;
+                    // RefreshView moves the flags if the culture starts its week on another day.
+                    view.IsWeekend = IsWeekendColumn(col, _cellsFirstDay);
                     view.OnClick += () => HandleClickCallback(rowf, colf);
                     view.SetViewState(false, false);
 
@@ -164,21 +179,70 @@
             RefreshButtonsColors();
         }
 
+        /// <summary>
+        /// The day that stands in column 0 of both the header and the cells.
+        /// </summary>
+        static DayOfWeek CurrentFirstDay
+        {
+            get { return LocalizationImpl.Instance.currentCulture.DateTimeFormat.FirstDayOfWeek; }
+        }
+
+        static DayOfWeek GetDayOfColumn(int col, DayOfWeek firstDay)
+        {
+            return (DayOfWeek)(((int)firstDay + col) % DaysInWeekCount);
+        }
+
+        static int GetColumnOfDay(DayOfWeek day, DayOfWeek firstDay)
+        {
+            // Adding a full week keeps the value from going negative before the remainder.
+            return ((int)day - (int)firstDay + DaysInWeekCount) % DaysInWeekCount;
+        }
+
+        static bool IsWeekendColumn(int col, DayOfWeek firstDay)
+        {
+            var day = GetDayOfColumn(col, firstDay);
+            return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+        }
+
         void RefreshWeekLabelsLocale()
         {
-            var cultureInfo = LocalizationImpl.Instance.currentCulture;
-
-            // AbbreviatedDayNames starts with Sunday at index 0, so each label takes the next
-            // index and the seventh wraps: idx 0 → 1 (Monday), idx 6 → 7 → 0 (Sunday).
+            var dayNames = LocalizationImpl.Instance.currentCulture.DateTimeFormat.AbbreviatedDayNames;
+            var firstDay = CurrentFirstDay;
+
+            // AbbreviatedDayNames is indexed by DayOfWeek, with Sunday at 0.
             for (var idx = 0; idx < weekDayLabels.Count; ++idx)
             {
-                var i = idx + 1;
-                if (i == 7)
+                weekDayLabels[idx].text = dayNames[(int)GetDayOfColumn(idx, firstDay)];
+            }
+
+            // The weekend columns may have moved together with the labels.
+            if (colorScheme != null)
+            {
+                RefreshWeekColors();
+            }
+        }
+
+        /// <summary>
+        /// Moves the weekend look of the cells to the right columns when the first day of the week
+        /// has changed; does nothing otherwise.
+        /// </summary>
+        void RefreshWeekendCells(DayOfWeek firstDay)
+        {
+            if (_cellsFirstDay == firstDay)
+            {
+                return;
+            }
+
+            _cellsFirstDay = firstDay;
+            for (var idx = 0; idx < dayItems.Count; idx++)
+            {
+                var view = dayItems[idx];
+                view.IsWeekend = IsWeekendColumn(idx % DaysInWeekCount, firstDay);
+
+                if (colorScheme != null)
                 {
-                    i = 0;
+                    view.ApplyColorScheme(colorScheme);
                 }
-                
-                weekDayLabels[idx].text = cultureInfo.DateTimeFormat.AbbreviatedDayNames[i];
             }
         }
 
@@ -190,9 +254,8 @@
             for (var i = 0; i < weekDayLabels.Count; i++)
             {
                 var text = weekDayLabels[i];
-                // Same Monday-first rule as the cells: header columns 5 and 6 get the weekend
-                // color.
-                var color = i >= 5 ? weekendColor : weekColor;
+                // Same rule as the cells: the Saturday and Sunday columns get the weekend color.
+                var color = IsWeekendColumn(i, CurrentFirstDay) ? weekendColor : weekColor;
 
                 text.color = color;
             }
@@ -272,13 +335,10 @@
             // Steps back Day-1 days to reach the 1st while keeping the time, e.g. the 17th becomes
             // AddDays(-16).
             var firstDayOfMonth = day.AddDays(-day.Day + 1);
-            // DayOfWeek counts Sunday as 0, so subtracting 1 makes Monday 0, and Sunday's -1
-            // becomes 6: a month starting on a Sunday begins in the last column.
-            var fromWeekDay = (int)firstDayOfMonth.DayOfWeek - 1;
-            if (fromWeekDay == -1)
-            {
-                fromWeekDay = 6;
-            }
+            // A month starting on a Sunday begins in the last column of a Monday-first week and in
+            // the first column of a Sunday-first one.
+            var firstDay = CurrentFirstDay;
+            var fromWeekDay = GetColumnOfDay(firstDayOfMonth.DayOfWeek, firstDay);
 
             var daysInMonth = DateTime.DaysInMonth(day.Year, day.Month);
 
@@ -287,6 +347,8 @@
             {
                 InitDayItems();
             }
+
+            RefreshWeekendCells(firstDay);
 
             // Must run before RefreshSelected, which finds cells through the _fromWeekDay value
             // set here.
